Once a sound has been handed to AudioProxy.Play, nothing can take it back. A clip queued with a delay still starts after the screen that asked for it has gone, and a long voice line runs to its end over whatever comes next. Callers need to be able to stop one particular sound, named by its key and group or by its clip, and to stop every sound started through Play, whether it is still waiting or already audible. Stopping one sound must not cut off others, and existing Play calls must sound as they do now.

Both Play overloads end the same way: they start RoutinePlay and forget about it. The Coroutine that StartCoroutine returns is dropped, so a clip waiting out its delay cannot be called off by anyone. Nothing records which clip was asked for, or under which key and group.

The second half of the problem is the source. RoutinePlay sends every clip to SourceOneShot with PlayOneShot, which is what lets them overlap. It also means the clips have no separate existence afterwards. Calling Stop on that one AudioSource silences all of them, so a request to stop a voice line would also cut a button tap that happened to start in the same moment.

So two things are needed: a record of each request from the moment Play accepts it until it ends, and a source per sound, so that stopping one leaves the rest alone. Cancelling only the delayed coroutines would be a much smaller change, but it would leave the long voice line running, and that is the case a user hears most clearly. ViewCharacterIntro plays its lines through the "Intro" group, so this is a real use and not a theoretical one.

For the record I use a small private class, Playback, holding the clip, the key and group it was requested with, its coroutine and, once it is audible, its source. A list of these is the whole state. An entry with no source is still waiting; an entry with one is playing. That distinction is all the stopping code needs to treat both phases in one loop.

The obvious place to get sources is SourcePool, which Initialise already fills. I decide against it. That pool serves callers who borrow a source and configure it; the activity timer, for instance, takes one for its ticking. A borrower may well change pitch or spatial settings, and I would have to check that all of that is reset before a plain Play could safely use such a source. Today one-shots never meet borrowed sources, and a separate OneShotPool keeps it that way.

OneShotPool takes over the role of SourceOneShot, including the lazy Initialise in its getter, so the comment there about three properties stays correct. It starts with one source, the same single object that is created now, and grows when more sounds overlap than there are idle sources. I see no reason to preallocate more: the pool settles at the largest overlap that actually occurs. The mixer group assignment beside the old source goes, because CreateAudioSource already routes each new source to the SFX group, and the comment there records that.

I keep PlayOneShot with the volumeScale argument instead of assigning clip and volume and calling Play. AudioSource.volume is limited to the range 0 to 1, while volumeScale is passed straight through today, so moving it to the volume property could quietly change a call that asks for more than 1. Keeping the same playback call on a fresh source is the closest match to the present sound.

Timing has to stay the same too. With a delay of 0 the coroutine runs straight through to PlayOneShot inside StartCoroutine, so the sound begins in the same call as now. The source is taken only after the delay, so a waiting clip occupies nothing. The Playback goes into the list before the coroutine starts, so that it is already findable when the sound begins.

Take Play("activityComplete", "Interface", 2f), with the screen closing after one second. Under the present lines WaitForSeconds finishes at two seconds and the clip plays regardless. With the new lines, Stop("activityComplete", "Interface") at one second finds an entry whose source is null, removes it and stops the coroutine. At two seconds nothing happens, and no source has been touched. Without that Stop call the clip plays at two seconds exactly as before.

Now take a voice line of five seconds started at once, and Play("buttonTap", "Interface") three seconds later. Today both sit on SourceOneShot, and the only way to silence the voice is to silence the tap with it. In the new arrangement the voice holds the first source and the tap finds OneShotPool empty, so it gets a second. Stopping the voice by its key and group halts the first source and returns it to the pool, while the tap finishes on its own.

Matching by key uses the strings recorded at Play time. Looking the key up again to compare clips is tempting, but GetAudioClip belongs to the group, and a group might return a different clip on each request; I would have to check every group to rule that out. Comparing the recorded strings is independent of that, and it also avoids logging a missing-group error merely for stopping something. The price is that the caller has to pass the same key and group as it gave to Play. I make the group a required argument, since a key played without a group never finds a clip. The clip overload matches any sound of that clip, however it was requested.

The natural end of a sound needs care. The coroutine waits at least one frame and then as long as isPlaying holds, after which it drops the entry and returns the source. I deliberately do not call Stop there. If the whole listener is paused, isPlaying probably reads false although the clip still has something left, and a Stop would cut a sound that resumes today. The cost is that such a clip is no longer tracked after the pause, and its source could be shared with a later sound; I accept that over losing audio.

Returning a source twice would put two sounds on it, so each path has to be the only one that does it. Stopping removes the entry and halts the coroutine before the source is enqueued, so the coroutine never reaches its own enqueue. A finished coroutine has already removed its entry, so a later stop finds nothing. The loop runs backwards because it removes entries as it goes. It also tolerates an entry without a coroutine, since StartCoroutine gives none when the object is inactive. Music and borrowed sources are not in the list, so StopAll leaves them alone, which its summary says.

A play mode test should pin down these points: a delayed clip that is stopped never becomes audible; of two overlapping clips, stopping one leaves the other's source playing; the same key started twice is stopped in both instances; StopAll empties both waiting and playing sounds; and playing, stopping and playing again reuses the source instead of creating another. It should also confirm that stopping a key that is not playing does nothing, and that a source borrowed through GetAudioSource keeps playing through StopAll.

@@ -1,7 +1,8 @@
 /*
  * Loads the audio mixers and library groups from Resources in Awake. The first access to the
- * one-shot source, the pool or the group lookup then builds all three. Clips are found by key
- * within a named group and played through one shared one-shot source, optionally after a delay.
+ * one-shot pool, the source pool or the group lookup then builds all three. Clips are found by key
+ * within a named group and each plays on a one-shot source of its own, optionally after a delay.
+ * Until it ends, a clip started with Play can be stopped with Stop or StopAll.
  * Callers borrow pooled sources with GetAudioSource and hand them back with ReleaseAudioSource.
  * Volumes are kept in each mixer's MasterVolume parameter in decibels and converted to and from a
  * 0–1 linear scale.
@@ -34,22 +35,37 @@
 		public AudioMixerGroup musicGroup { get { return MusicMixer.FindMatchingGroups("Master")[0]; } }
 		public AudioMixerGroup masterGroup { get { return MasterMixer.FindMatchingGroups("Master")[0]; } }
 
-		private AudioSource sourceOneShot;
+		/// <summary>
+		/// One sound requested through Play, from the request until it ends or is stopped.
+		/// </summary>
+		private class Playback
+		{
+			public AudioClip clip;
+			// Both stay null when the sound was requested by clip.
+			public string key;
+			public string groupName;
+			public Coroutine routine;
+			// Null while the sound is still waiting for its delay.
+			public AudioSource source;
+		}
+
+		private readonly List<Playback> playbacks = new List<Playback>();
+		private Queue<AudioSource> oneShotPool;
 		private Queue<AudioSource> sourcePool;
 		private Dictionary<string, IAudioGroup> audioGroupLookup;
 
-		private AudioSource SourceOneShot
+		private Queue<AudioSource> OneShotPool
 		{
 			get
 			{
 				// Whichever of these three properties is used first triggers Initialise, which
 				// builds all of them.
 				if (!initialised) { Initialise(); }
-				return sourceOneShot;
+				return oneShotPool;
 			}
 			set
 			{
-				sourceOneShot = value;
+				oneShotPool = value;
 			}
 		}
 
@@ -106,8 +122,10 @@
 			// otherwise call Initialise again recursively.
 			initialised = true;
 
-			SourceOneShot = CreateAudioSource("AudioSource OneShot");
-			SourceOneShot.outputAudioMixerGroup = sfxGroup;
+			// CreateAudioSource already routes each source to the SFX group. RoutinePlay adds more
+			// sources when sounds overlap.
+			OneShotPool = new Queue<AudioSource>();
+			OneShotPool.Enqueue(CreateAudioSource("AudioSource OneShot"));
 			SourcePool = new Queue<AudioSource>();
 
 			for (int i = 0; i < _audioSourceCacheSize; i++)
@@ -164,7 +182,7 @@
 				return;
 			}
 
-			StartCoroutine(RoutinePlay(clip, delay, volumeScale));
+			StartPlayback(new Playback { clip = clip, key = key, groupName = groupName }, delay, volumeScale);
 		}
 
 		public void Play(AudioClip clip, float delay = 0f, float volumeScale = 1f)
@@ -174,18 +192,82 @@
 				return;
 			}
 
-			StartCoroutine(RoutinePlay(clip, delay, volumeScale));
-		}
-
-		private IEnumerator RoutinePlay(AudioClip clip, float delay, float volumeScale)
+			StartPlayback(new Playback { clip = clip }, delay, volumeScale);
+		}
+
+		/// <summary>
+		/// Stops every waiting or playing sound that was started with this key and group name.
+		/// </summary>
+		public void Stop(string key, string groupName)
+		{
+			// The requested names are compared, not the clips, as a group may return another clip
+			// for the same key.
+			StopPlaybacks(playback => playback.key == key && playback.groupName == groupName);
+		}
+
+		/// <summary>
+		/// Stops every waiting or playing sound of this clip, whether started by key or by clip.
+		/// </summary>
+		public void Stop(AudioClip clip)
+		{
+			StopPlaybacks(playback => playback.clip == clip);
+		}
+
+		/// <summary>
+		/// Stops every sound started with Play. Sources borrowed with GetAudioSource play on.
+		/// </summary>
+		public void StopAll()
+		{
+			StopPlaybacks(playback => true);
+		}
+
+		private void StartPlayback(Playback playback, float delay, float volumeScale)
+		{
+			// Listed first, because without a delay the sound starts inside StartCoroutine.
+			playbacks.Add(playback);
+			playback.routine = StartCoroutine(RoutinePlay(playback, delay, volumeScale));
+		}
+
+		private void StopPlaybacks(System.Predicate<Playback> match)
+		{
+			for (int i = playbacks.Count - 1; i >= 0; i--)
+			{
+				Playback playback = playbacks[i];
+				if (!match(playback)) { continue; }
+
+				playbacks.RemoveAt(i);
+
+				// StartCoroutine returns null when this object is inactive.
+				if (playback.routine != null) { StopCoroutine(playback.routine); }
+
+				if (playback.source != null)
+				{
+					playback.source.Stop();
+					OneShotPool.Enqueue(playback.source);
+				}
+			}
+		}
+
+		private IEnumerator RoutinePlay(Playback playback, float delay, float volumeScale)
 		{
 			if (delay > 0f)
 			{
 				yield return new WaitForSeconds(delay);
 			}
-			// Every delayed or immediate clip plays on the same source; PlayOneShot lets the clips
-			// overlap.
-			SourceOneShot.PlayOneShot(clip, volumeScale);
+			// Each sound has a source to itself, so stopping one leaves the others playing.
+			AudioSource source = OneShotPool.Count > 0 ? OneShotPool.Dequeue() : CreateAudioSource("AudioSource OneShot");
+			playback.source = source;
+			source.PlayOneShot(playback.clip, volumeScale);
+
+			do
+			{
+				yield return null;
+			}
+			while (source.isPlaying);
+
+			// The source is not stopped here, so a clip that is only paused can still resume.
+			playbacks.Remove(playback);
+			OneShotPool.Enqueue(source);
 		}
 
 		public void AddGroup(IAudioGroup group)
